Flushing the EcoSpace pool for one type also affects every other type. Any EcoSpace that was created before the flush and is checked out at the time is refused when it comes back, even if its own type was never flushed. In an application that pools several types, flushing one throws away good EcoSpaces of the rest, which then have to be built again. A flush should concern only the type it is called for. EcoSpaces of the flushed type created before the flush must still be refused, as must those older than the pool itself.

The pool keeps its EcoSpaces in one stack per type, but it remembers flushes in a single DateTime, lastFlush. The constructor sets that field, and FlushPool overwrites it with the current time although it receives a specific ecoSpaceType. ReturnEcoSpace then compares the CreateTime of whatever comes back with that one field. So the stacks are separated by type while the rule for getting back into them is not, and that mismatch is the whole bug.

A concrete case shows it. Say the pool is created at 10:00, an EcoSpace of type B is created at 10:05 and is in use, and type A is flushed at 10:10. When the B instance is returned at 10:11, the present condition asks whether 10:05 is later than 10:10. It is not, so the instance is not pushed, even if the B stack is empty. Nobody asked for B to be flushed, and the next request for a B probably has to pay for a new one. The pool is kept in the web application's state under a single key, so different types really do share one instance and can disturb each other this way.

The field does two jobs today. It is the time of the latest flush, and before any flush it is the time the pool came into being, which keeps out an EcoSpace older than the pool. I want to keep both, so I separate them: a creation time that is set once in the constructor, and a dictionary from type to the time of that type's latest flush. A small helper returns the flush time if there is one and the creation time otherwise, and ReturnEcoSpace compares against that.

With this, the B instance from the example is checked against 10:00, because B has no entry of its own. 10:05 is later than 10:00, so it goes back on its stack provided there is room. An A instance also created at 10:05 is checked against 10:10 and is still refused, which is the purpose of the flush. If A is flushed again later, the entry is simply overwritten with the newer time, so only the latest flush counts, as before.

I considered filling the dictionary with the creation time whenever a stack is first made. That would need no fallback, but a stack can be made at any moment, for instance on the first return of a type, and using the time of that moment would refuse perfectly good instances. Reading a missing entry as "never flushed" avoids this and leaves EnsuredStackForType alone. Dropping the time check altogether and only emptying the stack is no option either, since instances in use during the flush would then slip back in.

Locking needs no new thought. FlushPool writes its time inside the lock on m_Hashtable, and ReturnEcoSpace does its comparison inside the same lock, so the dictionary is only touched while that lock is held. I state this requirement in the helper's comment, because a plain Dictionary does not tolerate a read during a write. The strict comparison stays, so an EcoSpace whose CreateTime equals the flush time is still refused.

Types are matched exactly. ReturnEcoSpace already picks the stack by ecoSpace.GetType(), and the flush time is looked up by that same value, so flushing a base class does not touch instances of a derived class. Until now such instances were turned away on return as a side effect of the shared field. If some caller flushes one type in the hope of renewing all of them, it has to flush each type it means; that is worth checking where FlushPool is called. The constructor keeps its signature, so creating the pool works as it does today.

A test should use two EcoSpace types. It should check out one of each, flush the first type, return both, and then expect the pool to hand back the second instance but not the first. A second case should create an EcoSpace before the pool and confirm that it is still refused when no flush has happened. A third should return an instance of the flushed type created after the flush and expect it to be accepted. Since everything rests on DateTime.Now, the steps need a short pause between them so that the times really differ.

@@ -11,7 +11,10 @@
 		private readonly TimeSpan m_MaxAge;
 		private readonly Hashtable m_Hashtable = new Hashtable();
 
-		private DateTime lastFlush;
+		private readonly DateTime m_Created;
+		// The time of the latest flush for each type that has been flushed.
+		// Guarded by the lock on m_Hashtable, just like the stacks.
+		private readonly Dictionary<Type, DateTime> m_LastFlushes = new Dictionary<Type, DateTime>();
 	    private IEcoSpacePoolOverride _poolOverride;
 
 	    public void InstallPoolOverride(IEcoSpacePoolOverride poolOverride)
@@ -21,7 +24,7 @@
         public EcoSpacePool(int maxPool, int maxAge)
 		{
 			m_MaxPool = maxPool;
-			lastFlush = DateTime.Now;
+			m_Created = DateTime.Now;
 			m_MaxAge = new TimeSpan(0, 0, maxAge);
 		}
 
@@ -86,8 +89,9 @@
 		    }
 			lock (m_Hashtable)
 			{
-				var q = EnsuredStackForType(ecoSpace.GetType());
-				if (q.Count < m_MaxPool && ecoSpace.CreateTime > lastFlush)
+				var ecoSpaceType = ecoSpace.GetType();
+				var q = EnsuredStackForType(ecoSpaceType);
+				if (q.Count < m_MaxPool && ecoSpace.CreateTime > LastFlushForType(ecoSpaceType))
 				{
 					if (q.Contains(ecoSpace)) throw new ArgumentException(WebStringRes.sEcoSpaceAlreadyInPool);
 					q.Push(ecoSpace);
@@ -107,11 +111,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time after which an EcoSpace of the given type must have been created
+		/// in order to be accepted back into the pool. This is the time of the latest flush
+		/// of that type, or the time the pool was created if the type was never flushed.
+		/// The caller must hold the lock on m_Hashtable.
+		/// </summary>
+		/// <param name="ecoSpaceType">The type of EcoSpace whose flush time should be fetched.</param>
+		/// <returns>The time of the latest flush, or the creation time of the pool.</returns>
+		private DateTime LastFlushForType(Type ecoSpaceType)
+		{
+			DateTime lastFlush;
+			if (m_LastFlushes.TryGetValue(ecoSpaceType, out lastFlush))
+			{
+				return lastFlush;
+			}
+			return m_Created;
+		}
+
+		/// <summary>
+		/// Empties the pool of EcoSpaces of the given type. EcoSpaces of that type which are
+		/// in use during the flush will not be accepted back into the pool. Other types are
+		/// not affected.
+		/// </summary>
+		/// <param name="ecoSpaceType">The type of EcoSpace whose pool should be flushed.</param>
 		internal void FlushPool(Type ecoSpaceType)
 		{
 			lock (m_Hashtable)
 			{
-				lastFlush = DateTime.Now;
+				m_LastFlushes[ecoSpaceType] = DateTime.Now;
 				var q = EnsuredStackForType(ecoSpaceType);
 				while (q.Count > 0)
 				{
